In the glow properties dialog, each of the ten rows has its own on/off check box, and the "On" heading above them is only text. Turning the whole set on or off takes a click on every row, and each click commits everything again. Please make the "On" heading usable as a switch for all ten rows. It should show whether all, none or only some rows are on, and keep up with the rows. Clicking it should turn everything off when all rows are on, and everything on otherwise, as a single change. Colours, sensitivities, glow size and gain must keep their values.

The first column of the table is headed by a plain Label carrying the localized text "On", id 1414. Below it sit ten independent check boxes, m_check1 to m_check10, and the only way to switch rows is one at a time. For an effect made of ten coloured rows, the common wishes are to start from everything off and pick out a couple of colours, or to see everything on at once. Both currently mean up to ten clicks.

The clicks are not free either. Each row box has its CheckedChanged event tied to OnChangeAnything, which calls ApplyDataChange, and the comment beside those hookups says that a change to any single control rewrites all ten rows plus gain and glow size. So with m_check1 and m_check3 on and the rest off, reaching "all on" takes eight clicks, eight runs of OnChangeAnything and eight commits, seven of them for intermediate states nobody asked for.

The heading is the natural place for a switch. It already says "On", it stands directly over the boxes it would govern, and turning it into a check box with the same text needs no new localized string and no new string id. A pair of extra buttons for all and none would need both, and would add to the dialog's height or crowd its button row. The cell stays in the same column with the same non-scaling setting, so the table keeps its shape.

A header box has to tell the truth about the rows, which means three states: checked when all ten are on, unchecked when none is, and indeterminate for a mixture. Eto's CheckBox has a nullable Checked and a ThreeState property, so the control can express this. What I do not want is for ThreeState to be on permanently, because then a user's click on a checked box may well step to the indeterminate state, which means nothing as a command. I therefore turn ThreeState on only while the rows are actually mixed, and off otherwise.

Even so, the state a click produces from the indeterminate position probably differs between platforms: one toolkit may go to unchecked, another to checked. So the handler does not read the header's new value at all. It looks at the rows: if every row is on, the click means off; in any other case it means on. That gives one rule everywhere, and it does not depend on the order in which a toolkit cycles its states.

Take the example again, rows 1 and 3 on. Today the heading shows the word "On" and ignores the mouse. With the change the header appears indeterminate, and one click computes enable as true, since not every box is checked; all ten boxes become checked, the header becomes checked, and ApplyDataChange is called once by the handler. A second click finds all ten on, computes false, clears all ten and leaves the header unchecked, again with a single call. Starting from all ten off, the first click turns everything on.

Setting the row boxes from code would normally raise CheckedChanged on each one whose value differs, and so call OnChangeAnything repeatedly with a half-finished set of rows. The dialog already has a way round this: when it shows data it detaches everything with UnRegisterControlEvents and reattaches it with RegisterControlEvents afterwards. I use the same pair in the header's handler instead of introducing a flag that suppresses events. That is slightly heavier than detaching just the ten boxes, but it is the established idiom here, and it cannot drift out of step with the list of hookups.

The header must follow the rows in the other direction too. There are two ways for rows to change besides the header itself: the user clicks a row, which arrives in OnChangeAnything, and DisplayData copies values from the view model into the controls. Both therefore need to recompute the header. Steppers also arrive through OnChangeAnything, in which case the recomputation finds the same answer and is harmless.

Assigning the header's Checked from that recomputation could itself raise CheckedChanged, and that would be read as a click: unticking one row of ten would immediately tick it again. So the helper detaches the header's handler around the assignment and attaches it again. Because it always ends with the handler attached, it has to run after RegisterControlEvents in DisplayData, not before; otherwise the handler would be attached twice, and a single click would switch the rows one way and then straight back. Removing once and adding once after registration leaves exactly one subscription.

The order relative to the commit matters little. ApplyDataChange may lead the view model to raise PropertyChanged, and that brings DisplayData back in, which recomputes the header from whatever the data now says. When control returns, the header is computed once more from the same boxes, with the same result. The row boxes only ever receive true or false from my code, so ApplyDataChange sees no new kind of value in them.

Colours, sensitivities, glow size and gain are not touched by the handler, which only assigns Checked on the row boxes; ApplyDataChange then commits whatever the other controls hold, exactly as it does for a single row click. The comment by the hookups that says every checkbox shares one handler stops being true, so it has to say that the header has its own. UnRegisterControlEvents needs the matching removal, or repeated redisplays would pile up subscriptions.

A test, or a careful manual pass if the dialog is hard to drive automatically, should pin down the three header states for ten, zero and two rows on, and the click result from each of them. It should check that one header click leads to one commit, that unticking one row after "all on" leaves the other nine ticked with the header indeterminate, and that two header clicks after several redisplays still return the rows to off. The indeterminate click deserves a look on each supported platform, since that is where the toolkits are most likely to differ.

@@ -26,6 +26,11 @@
     // Controls
     Eto.Forms.CheckBox m_check1, m_check2, m_check3, m_check4, m_check5, m_check6, m_check7, m_check8, m_check9, m_check10;
     /// <summary>
+    /// Header check box that switches all ten rows at once. It is indeterminate while only some of
+    /// the rows are on; see UpdateCheckAll.
+    /// </summary>
+    Eto.Forms.CheckBox m_checkAll;
+    /// <summary>
     /// Sensitivity steppers have a floor of 0.0 and no maximum set in InitializeComponents.
     /// </summary>
     Eto.Forms.NumericStepper m_edit1, m_edit2, m_edit3, m_edit4, m_edit5, m_edit6, m_edit7, m_edit8, m_edit9, m_edit10;
@@ -104,6 +109,9 @@
       m_check9 = new Eto.Forms.CheckBox();
       m_check10 = new Eto.Forms.CheckBox();
 
+      // Serves as the heading of the check box column as well as the switch for all rows.
+      m_checkAll = new Eto.Forms.CheckBox { Text = Rhino.UI.Localization.LocalizeString("On", 1414) };
+
       m_col1 = new Eto.Forms.ColorPicker();
       m_col2 = new Eto.Forms.ColorPicker();
       m_col3 = new Eto.Forms.ColorPicker();
@@ -131,7 +139,7 @@
         Rows =
         {
           new Eto.Forms.TableRow(
-            new Eto.Forms.TableCell(new Eto.Forms.Label {Text = Rhino.UI.Localization.LocalizeString("On", 1414), TextAlignment = Eto.Forms.TextAlignment.Left}, false), 
+            new Eto.Forms.TableCell(m_checkAll, false),
             new Eto.Forms.TableCell(new Eto.Forms.Label {Text = Rhino.UI.Localization.LocalizeString("Color", 1415), TextAlignment = Eto.Forms.TextAlignment.Left}, false),
             new Eto.Forms.TableCell(new Eto.Forms.Label {Text = Rhino.UI.Localization.LocalizeString("Sensitivity", 1416), TextAlignment = Eto.Forms.TextAlignment.Left}, false)
             ),
@@ -222,8 +230,10 @@
 
       // Check event handlers
       m_check1.CheckedChanged += OnChangeAnything;
-      // Every checkbox and stepper shares one handler, so changing any single control rewrites all
-      // ten rows plus gain and glow size.
+      // The header checkbox has its own handler, which sets all ten rows together.
+      m_checkAll.CheckedChanged += OnCheckAllChanged;
+      // Every row checkbox and every stepper shares one handler, so changing any single control
+      // rewrites all ten rows plus gain and glow size.
       m_check2.CheckedChanged += OnChangeAnything;
       m_check3.CheckedChanged += OnChangeAnything;
       m_check4.CheckedChanged += OnChangeAnything;
@@ -280,6 +290,7 @@
       m_check8.CheckedChanged -= OnChangeAnything;
       m_check9.CheckedChanged -= OnChangeAnything;
       m_check10.CheckedChanged -= OnChangeAnything;
+      m_checkAll.CheckedChanged -= OnCheckAllChanged;
 
       // Edit event handlers
       m_edit1.ValueChanged -= OnChangeAnything;
@@ -316,6 +327,31 @@
       // ApplyDataChange commits but does not redraw the preview; a redraw only follows if the view
       // model raises PropertyChanged.
       ApplyDataChange();
+      UpdateCheckAll();
+    }
+
+    /// <summary>
+    /// Handles the header check box: switches all rows off if every row is on, otherwise switches
+    /// all rows on.
+    /// </summary>
+    private void OnCheckAllChanged(object sender, EventArgs e)
+    {
+      // The rows decide the direction, not the new state of the header box, because the state that
+      // follows a click on an indeterminate box can differ between platforms.
+      var boxes = RowCheckBoxes();
+      var enable = !Array.TrueForAll(boxes, box => box.Checked == true);
+
+      // The rows are set with the handlers unhooked so that the whole change is applied once
+      // instead of once per row.
+      UnRegisterControlEvents();
+      foreach (var box in boxes)
+      {
+        box.Checked = enable;
+      }
+      RegisterControlEvents();
+
+      ApplyDataChange();
+      UpdateCheckAll();
     }
 
     /// <summary>
@@ -400,6 +436,37 @@
       // This also reattaches the view model's PropertyChanged handler, which
       // UnRegisterControlEvents removed above.
       RegisterControlEvents();
+      // Must follow RegisterControlEvents, because it leaves the header handler attached.
+      UpdateCheckAll();
+    }
+
+    /// <summary>
+    /// Gets the on/off check boxes of the ten rows in item order.
+    /// </summary>
+    private Eto.Forms.CheckBox[] RowCheckBoxes()
+    {
+      return new[] { m_check1, m_check2, m_check3, m_check4, m_check5, m_check6, m_check7, m_check8, m_check9, m_check10 };
+    }
+
+    /// <summary>
+    /// Makes the header check box reflect the rows: checked if all are on, unchecked if none is on
+    /// and indeterminate otherwise. Call this only while the control events are registered.
+    /// </summary>
+    private void UpdateCheckAll()
+    {
+      var boxes = RowCheckBoxes();
+      bool? state = null;
+      if (Array.TrueForAll(boxes, box => box.Checked == true))
+        state = true;
+      else if (!Array.Exists(boxes, box => box.Checked == true))
+        state = false;
+
+      // Unhooked so that this assignment is not mistaken for a click on the header.
+      m_checkAll.CheckedChanged -= OnCheckAllChanged;
+      // The third state is only allowed while it is needed, so a click cannot lead into it.
+      m_checkAll.ThreeState = !state.HasValue;
+      m_checkAll.Checked = state;
+      m_checkAll.CheckedChanged += OnCheckAllChanged;
     }
 
     /// <summary>
